Range props are lit wrongly in two cases. A pennant is drawn from both sides, but its reverse is shaded as if it faced the same way as its front, so it looks bright when turned from the light and dark when turned to it. And when the built-in Standard shader is the fallback, the smoothness a caller asks for has no effect, so matte props come out glossy. Both sides of a pennant should take light correctly, and the requested smoothness should count under either shader. Pennant outline and texture mapping must stay; more vertices in its mesh are fine.

Both faults have the same effect: the geometry is in the right place, but the light falling on it is wrong. In `Pennant` the mesh has three vertices and two triangles, 0,1,2 and 2,1,0, so the cloth can be seen from both sides. All three normals are `Vector3.back`, though, and the two triangles share them. A vertex holds only one normal, so whatever suits the front is exactly backwards for the reverse.

The pennant in the stingers is made with a foot of 0.78, a top of 1.1 and a fly of 0.45, which puts its corners at (0, 0.78, 0), (0, 1.1, 0) and (0.45, 0.94, 0). Suppose the light comes from the +z side, so the direction towards it is (0,0,1). A player standing on that side sees the reverse triangle, whose normal is (0,0,-1). The dot product is -1, so the sunlit side gets no direct light at all. With the light on the -z side the same view gets a dot product of 1 and is fully lit while facing away. Once the reverse has its own normal of (0,0,1), those two results become 1 and -1, which is what a flat piece of cloth should give.

The cure is to give each side its own three vertices at the same positions, with the second set carrying the opposite normal and the reverse triangle using indices 5,4,3. The texture coordinates are repeated in the same order, so the mapping on each side stays as it is, and the reverse winding is the same as before, only on the new vertices. The outline and the bounds do not move.

I considered leaving the mesh alone and asking the material to draw both faces. That depends on the shader turning the normal for back faces, which the Standard fallback does not do, and it would push a pennant concern into `Lit`, which other props use too. Calling `RecalculateNormals` on the present three vertices is no help either, because the two opposed triangles would cancel each other out. It would work once the vertices are split, but the torus just above writes its normals directly, and for a single flat triangle that is just as easy to read here.

There is one trap in splitting the sides. The order foot, top, tip faces back along z only while `top - foot` and the fly have the same sign. With a negative fly the winding turns round: today one of the two sides still happens to be lit correctly, but with fixed back and forward normals both would be wrong. So I take the front normal from the sign of `(top - foot) * fly`. For the stinger's values that is 0.32 times 0.45, which is positive, so the front keeps `Vector3.back`. A zero product also keeps `Vector3.back`, as now.

The second fault is in `Lit`. It already sets both `_BaseColor` and `_Color` so that the colour works under whichever shader was found, but smoothness goes only to `_Smoothness`. The Standard shader reads that value from `_Glossiness`, whose default is 0.5. The aim line asks for 0 and the poles for 0.3, and under the fallback both end up at 0.5. Setting `_Glossiness` as well gives them 0 and 0.3. `_Metallic` has the same name in both shaders, so it needs nothing.

I set both names unconditionally rather than branching on the shader, because that is how the colour is handled in the two statements before `_Metallic`. URP Lit does not shade from `_Glossiness`, so nothing should change where that shader is found.

A test should build a pennant and check that, for each triangle, the cross product of its edges points the same way as the normals of its three vertices, once with a positive fly and once with a negative one. Another should make a material on the Standard shader with a smoothness of 0.3 and read `_Glossiness` back. The pennant's vertex count goes from three to six, so it still has to be checked that no code rewrites the vertices of that mesh on the assumption of three. Most probably it is only handed to a renderer.

@@ -3,7 +3,8 @@
  * torus and pennant meshes, child renderer objects, ground heights, and the tee-to-target line
  * with its flat forward and right axes. Every material and mesh made here is added to the caller's
  * owned list, so the caller must destroy them when done. Part only references them through the
- * shared mesh and material slots.
+ * shared mesh and material slots. Props are meant to take light correctly from every side they can
+ * be seen from, and under either shader that Lit may pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,11 @@
             // properties are set so the colour shows under whichever shader was picked.
             Shader shader = Shader.Find("Universal Render Pipeline/Lit");
             Material material = new Material(shader != null ? shader : Shader.Find("Standard")) { name = name, enableInstancing = true };
-            material.SetColor("_BaseColor", color); material.SetColor("_Color", color); material.SetFloat("_Metallic", 0f); material.SetFloat("_Smoothness", smoothness); owned.Add(material); return material;
+            material.SetColor("_BaseColor", color); material.SetColor("_Color", color); material.SetFloat("_Metallic", 0f);
+            // Smoothness also goes by two names: URP Lit reads _Smoothness, Standard reads
+            // _Glossiness and would otherwise stay at its default of 0.5.
+            material.SetFloat("_Smoothness", smoothness); material.SetFloat("_Glossiness", smoothness);
+            owned.Add(material); return material;
         }
         public static Mesh Cylinder(string name, float radius, float height, int sides, List<Object> owned)
         {
@@ -67,8 +72,30 @@
                 // flat triangle array.
                 for(int s=0;s<=section;s++){ float a=s*Mathf.PI*2f/section; Vector3 normal=radial*Mathf.Cos(a)+Vector3.forward*Mathf.Sin(a); int i=r*width+s; vertices[i]=centre+normal*tube; normals[i]=normal; uv[i]=new Vector2(r*8f/around,s/(float)section); if(r==0||s==0)continue; int t=((r-1)*section+s-1)*6, p=(r-1)*width+s-1; triangles[t]=p;triangles[t+1]=p+width;triangles[t+2]=p+1;triangles[t+3]=p+1;triangles[t+4]=p+width;triangles[t+5]=p+width+1; }}
             Mesh mesh=new Mesh{name=name,vertices=vertices,normals=normals,uv=uv,triangles=triangles}; mesh.RecalculateBounds(); owned.Add(mesh); return mesh; }
-        public static Mesh Pennant(string name,float foot,float top,float fly,List<Object> owned)
-        { Mesh mesh=new Mesh{name=name,vertices=new[]{new Vector3(0,foot,0),new Vector3(0,top,0),new Vector3(fly,(foot+top)*0.5f,0)},normals=new[]{Vector3.back,Vector3.back,Vector3.back},uv=new[]{Vector2.zero,Vector2.up,new Vector2(1,.5f)},triangles=new[]{0,1,2,2,1,0}}; mesh.RecalculateBounds();owned.Add(mesh);return mesh;}
+        public static Mesh Pennant(string name, float foot, float top, float fly, List<Object> owned)
+        {
+            // The cloth is one flat triangle that is seen from both sides. A vertex holds only one
+            // normal, so each side has three vertices of its own at the same positions: 0 to 2 for
+            // the front and 3 to 5 for the reverse, which is wound the other way.
+            Vector3 low = new Vector3(0f, foot, 0f);
+            Vector3 high = new Vector3(0f, top, 0f);
+            Vector3 tip = new Vector3(fly, (foot + top) * 0.5f, 0f);
+            Vector2 tipUv = new Vector2(1f, 0.5f);
+            // Low, high, tip faces back along z while the top is above the foot and the cloth flies
+            // towards +x. Reversing one of the two turns the winding round, and the normal with it.
+            Vector3 front = (top - foot) * fly < 0f ? Vector3.forward : Vector3.back;
+            Mesh mesh = new Mesh
+            {
+                name = name,
+                vertices = new[] { low, high, tip, low, high, tip },
+                normals = new[] { front, front, front, -front, -front, -front },
+                uv = new[] { Vector2.zero, Vector2.up, tipUv, Vector2.zero, Vector2.up, tipUv },
+                triangles = new[] { 0, 1, 2, 5, 4, 3 }
+            };
+            mesh.RecalculateBounds();
+            owned.Add(mesh);
+            return mesh;
+        }
         public static Transform Part(Transform parent,string name,Mesh mesh,Material material)
         { GameObject go=new GameObject(name); go.transform.SetParent(parent,false); go.AddComponent<MeshFilter>().sharedMesh=mesh; MeshRenderer r=go.AddComponent<MeshRenderer>();r.sharedMaterial=material;r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.On;r.receiveShadows=true;return go.transform; }
         public static float GroundHeight(DrivingRange range,float x,float z) { return (float)range.Ground.Sample(x,z).Height; }
